A handler added as an inline lambda can never be removed, because removal needs the same delegate again. Without it, the component keeps calling sinks it should not. Callers need one call that detaches every handler from all three center events at once, named RemoveAllHandlers.

Today each handler that is added gets its own sink, advised on the connection point and kept in m_aEventSinkHelpers with its cookie. The only way to unadvise a sink is the event's remove accessor. That calls Unadvise, which searches the kept sinks for one whose field for that event equals the handler passed in. This works when the caller kept the delegate. It does not work for the usual pattern of subscribing a lambda inline, such as center.OnTimer += time => Console.WriteLine(...). Nothing holds that delegate, so no later -= can match it. The sink stays advised, and the component keeps firing OnTimer into it for as long as the connection lives.

I want a public RemoveAllHandlers that takes the same lock and unadvises every kept sink, whatever event it serves. I considered having it collect handlers and call the three remove accessors. That adds nothing, because the sinks already carry their cookies and the connection point is the same one Advise used. Going straight over the list is simpler and covers sinks of all three events in one pass.

I walk the list from the end. For each sink I call m_ConnectionPoint.Unadvise with its cookie and then RemoveAt for that index. If the component throws partway through, the list then still holds exactly the sinks that remain advised, so a retry or a later -= stays consistent. Clearing after a foreach would instead keep sinks that were already unadvised. With no kept sinks the loop body never runs. m_ConnectionPoint, which may still be null if nothing was ever added, is then not touched, the same way Unadvise avoids it. The sink count check also means calling it twice is harmless. After it runs, a new += works as before, because the connection point lookup is kept and reused. The header comment has to mention the new way of removing handlers.

For example, suppose two OnTimer lambdas and one OnShowAgreement handler are added. Today all three sinks stay advised and the list holds three entries. Only the OnShowAgreement one can be removed, and only if its delegate was kept. With RemoveAllHandlers, three Unadvise calls go out with the three cookies and the list ends empty. A test should add handlers to two events, call it, and check that each cookie was unadvised once. It should also check that a following += advises a fresh sink.

@@ -3,7 +3,9 @@
  * sink that holds only that delegate. On the first add the provider looks up the component's
  * connection point for _ISKCenterLibEvents; it then advises the sink there and keeps the sink with
  * its cookie. Removing a handler finds the kept sink whose field for that event equals the handler
- * and unadvises it. All of this runs under a lock on the sink list.
+ * and unadvises it. RemoveAllHandlers unadvises every kept sink at once, which also detaches
+ * handlers the caller no longer holds, such as inline lambdas. All of this runs under a lock on
+ * the sink list.
  */
 namespace CydaTo {
     using System;
@@ -40,6 +42,22 @@
             remove { this.Unadvise(value, sink => sink.m_OnNotifySGXAPIOrderStatusDelegate); }
         }
 
+        /// <summary>
+        /// Unadvises every kept sink, whatever event its handler was added for, so the component
+        /// stops calling any handler added through this provider.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this.m_aEventSinkHelpers) {
+                // Each sink leaves the list only once it is unadvised, so a failure partway keeps
+                // exactly the sinks still advised. With no kept sinks the connection point, which
+                // may never have been looked up, is not touched.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                }
+            }
+        }
+
         private void Advise(Action<_ISKCenterLibEvents_SinkHelper> setHandler) {
             lock (this.m_aEventSinkHelpers) {
                 if (this.m_ConnectionPoint == null) {
